The layout code of the Variable Keystroke Action page spells out the same run of six property assignments four times, once for each label and once for each check box. Only the values differ, so the positions and texts that matter are buried in repetition. A setting changed for one control is easily missed on the others. Please have the shared setup stated once, with each control giving only its own values. The page must look and behave exactly as it does now: same names, positions, sizes, tab order, texts and check box style.

The two labels and the two check boxes on this page are set up by nearly identical runs of statements in `InitializeComponent`. Each run sets `AutoSize` to true, then assigns `Location`, `Name`, `Size`, `TabIndex` and `Text`, always in that order. Nothing in the repetition carries information except the five values. To compare two controls I have to read past twelve property names, and a setting meant for all four has to be typed four times.

The runs can share one body because everything they set is declared on `Control`. `AutoSize` and `Text` are virtual there, so assigning them through a `Control` reference still reaches the overrides that `Label` and `CheckBox` supply. `Location`, `Name`, `Size` and `TabIndex` are plain `Control` members. One private static helper taking a `Control` and the five values is therefore enough, and I do not need one version for labels and another for check boxes.

The one thing the check boxes have beyond the labels is `UseVisualStyleBackColor`, which `Control` does not have. I leave that assignment beside each check box, after the shared call, just where it runs today. Pulling it into the helper would need a type test or a second helper, and either would cost more than the two lines it saves. The target picker stays out as well: its own block is a different kind of setup, and forcing it through the same helper would blur what the helper is for.

I considered a loop over a table of controls and values, but that separates a control from its numbers and makes the method harder to scan. Four direct calls under the existing comment banners keep each control findable by name. The cost I accept is that `InitializeComponent` is the method the Windows Forms designer reads, and the designer probably cannot evaluate a call to a helper of this class. Anyone who still opens this page in the visual designer would feel that, so it should be checked before merging. For a small layout edited as text, I think the shorter form is worth it.

Order matters a little with automatic sizing, so the helper keeps the sequence the present runs use: `AutoSize` first, then location, name, size, tab index and text. An auto-sized control can recompute its size when its text arrives, and keeping the order means it goes through the same steps as before. The helper also runs at the same points in the method, between the same neighbouring blocks, so nothing is configured earlier or later relative to the other controls.

Take `labelTarget`. Today it gets `AutoSize` true, location (3, 0), the name "labelTarget", size 38 by 13, tab index 0 and the text "Target", through six statements. Under the new lines one call passes exactly those values, and the helper makes the same six assignments. For `checkUseFTLModifiers` the values are location (6, 109), size 112 by 17, tab index 5 and the text "Use FTL modifiers". They arrive unchanged too, and `UseVisualStyleBackColor` is still set to true right after the call.

The likeliest mistake is a swapped or mistyped value in a call, since two coordinates and two dimensions sit close together. Passing a `Point` and a `Size` rather than four integers lets the compiler catch a mix-up between position and dimensions, and a tab index cannot slip in where a size belongs. The name and the text are both strings, so I keep them apart in the parameter list, the name directly after the control and the text last.

A test should build the page and check, for each of the four controls, the name, location, tab index and `AutoSize`, plus `UseVisualStyleBackColor` on both check boxes. Exact sizes are a poor thing to pin, because automatic sizing depends on the font. The action creates this page by passing its tree node and itself to the constructor, and that call is untouched, because the helper is private and no signature moves.

@@ -80,6 +80,20 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Applies the settings that the labels and check boxes of this page share. AutoSize is set
+		/// first and the text last.
+		/// </summary>
+		private static void LayOutTextControl(Control control, string name, Point location, Size size, int tabIndex, string text)
+		{
+			control.AutoSize = true;
+			control.Location = location;
+			control.Name = name;
+			control.Size = size;
+			control.TabIndex = tabIndex;
+			control.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelTarget = new Label();
@@ -92,12 +106,7 @@
 			// 
 			// labelTarget
 			// 
-			this.labelTarget.AutoSize = true;
-			this.labelTarget.Location = new Point(3, 0);
-			this.labelTarget.Name = "labelTarget";
-			this.labelTarget.Size = new Size(38, 13);
-			this.labelTarget.TabIndex = 0;
-			this.labelTarget.Text = "Target";
+			LayOutTextControl(this.labelTarget, "labelTarget", new Point(3, 0), new Size(38, 13), 0, "Target");
 			// 
 			// targetPicker1
 			// 
@@ -110,12 +119,7 @@
 			// 
 			// labelVariableKeystroke
 			// 
-			this.labelVariableKeystroke.AutoSize = true;
-			this.labelVariableKeystroke.Location = new Point(3, 43);
-			this.labelVariableKeystroke.Name = "labelVariableKeystroke";
-			this.labelVariableKeystroke.Size = new Size(96, 13);
-			this.labelVariableKeystroke.TabIndex = 2;
-			this.labelVariableKeystroke.Text = "Variable Keystroke";
+			LayOutTextControl(this.labelVariableKeystroke, "labelVariableKeystroke", new Point(3, 43), new Size(96, 13), 2, "Variable Keystroke");
 			// 
 			// comboVariableKeystroke
 			// 
@@ -127,22 +131,12 @@
 			// 
 			// checkRoundRobin
 			// 
-			this.checkRoundRobin.AutoSize = true;
-			this.checkRoundRobin.Location = new Point(6, 86);
-			this.checkRoundRobin.Name = "checkRoundRobin";
-			this.checkRoundRobin.Size = new Size(196, 17);
-			this.checkRoundRobin.TabIndex = 4;
-			this.checkRoundRobin.Text = "Round-robin within selected Target";
+			LayOutTextControl(this.checkRoundRobin, "checkRoundRobin", new Point(6, 86), new Size(196, 17), 4, "Round-robin within selected Target");
 			this.checkRoundRobin.UseVisualStyleBackColor = true;
 			// 
 			// checkUseFTLModifiers
 			// 
-			this.checkUseFTLModifiers.AutoSize = true;
-			this.checkUseFTLModifiers.Location = new Point(6, 109);
-			this.checkUseFTLModifiers.Name = "checkUseFTLModifiers";
-			this.checkUseFTLModifiers.Size = new Size(112, 17);
-			this.checkUseFTLModifiers.TabIndex = 5;
-			this.checkUseFTLModifiers.Text = "Use FTL modifiers";
+			LayOutTextControl(this.checkUseFTLModifiers, "checkUseFTLModifiers", new Point(6, 109), new Size(112, 17), 5, "Use FTL modifiers");
 			this.checkUseFTLModifiers.UseVisualStyleBackColor = true;
 			// 
 			// VariableKeystrokeActionPage
